An M1 envelope can hold several documents, but preparing it for signing treats them unevenly. Only the first Resept gets today's prescribing date and the patient's Frikort and UtlendingV25 values, and only the last one is re-sorted when validation fails. Re-sorting also moves that document to the end and drops anything else it held. Every Resept should be prepared and re-sorted alike, with documents keeping their order and remaining content. If any Resept asks for the prescriber's name, that should decide the patient block. Every Resept must be a known version. Envelopes with one Resept document should otherwise behave as today.

The weakness is that two steps of the same preparation disagree about which Resept matters. In the M1 branch of FixMsgHeadForSignature the loop over msgHead.Document stops looking once prescription is set, so the first Resept wins. In FixXmlSorting the loop overwrites prescription and document on each match, so the last Resept wins. With a single Resept the two answers coincide and nobody notices. With two, one gets a fresh date and the other gets its elements put in order, and neither gets both.

A concrete envelope makes it plain. Take three documents: Resept A, Resept B and an attachment without a Resept. Under the present lines A gets Forskrivningsdato from clock.Now and its Frikort and UtlendingV25 follow the PatientItem, while B keeps whatever its content carried. If the validator then rejects the envelope, only B is re-sorted. A stays in the order that may have caused the rejection, and the outcome is not checked again.

The way the re-sorted XML is put back is a second problem, and it bites even with one Resept. The code removes the document and adds a new one, and Add places it last. An envelope of Resept followed by attachment therefore comes out as attachment followed by Resept, purely because an element inside the prescription was misplaced. The existing comment admits that document order can change. For something about to be signed I want the order the caller chose to survive.

The replacement is also lossy. NewDocumentXml receives a Content element built from xForskrivning alone, so anything else the old document held, such as a sibling element in the same Content, is not carried over. Nothing about fixing element order inside a Resept calls for that. The right scope for the replacement is the Resept element, not the document around it.

So I want one answer to the question of which prescriptions an envelope contains, and both steps should use it. FindPrescriptionElements walks the documents that have content, takes every element with the local name Resept and returns them as a list in document order. The match on local name is the one both loops already make, so version detection stays with ConvertXElementToVersionAgnosticResept, which picks the typed class from the namespace.

The M1 work moves into PreparePrescriptionsForSignature. It converts every element first, and only then starts assigning. It reads the clock once, so all prescriptions in an envelope share exactly the same Forskrivningsdato instead of differing by a few ticks. The rule for a missing PatientItem is unchanged: Frikort and UtlendingV25 are set to null rather than left as they came, now on every Resept rather than the first.

RekvLegensNavn needs a decision, because it is a property of each prescription while MsgInfo has one Patient. I let a single true value decide for the whole envelope. If A has false and B has true, the present code looks at A alone and keeps the patient block; the new code clears it and sets sendPasientnavnSetting, as it already does when A is the one that says true. The alternative, letting the first one decide, would ignore an explicit request on B. Rejecting mixed envelopes would be stricter than anything the code does now.

For the sorting I considered keeping Remove and Add but inserting at the old index. That would fix the order, but it would still rebuild the document from the Resept alone, and it would need index bookkeeping when several documents change. Calling ReplaceWith on the Resept element is smaller and touches nothing around it. XElement already handles the awkward case: if the sorted element has a parent somewhere, inserting it makes a copy, and otherwise it is attached directly.

Replacing nodes while enumerating them is the classic trap here. Content.Any is probably a lazy view over the children, so swapping an element in the middle of the enumeration could skip or repeat siblings. That is why FindPrescriptionElements ends in ToList: the elements are fixed before the first replacement happens. The approach also relies on Any giving the real child elements rather than copies, and the present code already depends on that when it assigns Forskrivningsdato through the converted object.

Assigning one PatientItem's Frikort to several prescriptions deserves a look too. These typed objects are backed by XML elements, and an element that already has a parent is copied when it is added elsewhere, so each Resept probably ends up with its own. I would still have a test read the value back from both prescriptions, since the setters could do something of their own.

There is one stricter consequence. Today a second Resept in an unsupported namespace passes the M1 step unnoticed, because it is never converted there, and it only throws if sorting runs. Now the ArgumentException comes during preparation. I think that is right: an element we cannot date or update should not slip through to signing. Since all conversions precede the assignments, no prescription has been half prepared when it throws.

For existing callers, an envelope with one Resept gets the same date, the same Frikort and UtlendingV25 handling and the same RekvLegensNavn decision. The signatures of FixMsgHeadForSignature and FixXmlSorting do not move. The attachment tests build the generator with only a clock and a validator and pass neither a sender nor an institution; the new helpers need only the clock, so that setup still works. The M5 branch reads Tilbakekalling rather than Resept, so I leave it alone.

Tests should pin the three-document envelope with a validator that fails: both prescriptions carry the clock's value, both come back sorted, and the order is still A, B, attachment. A second case uses one Resept followed by an attachment and checks that the Resept stays first. A third puts a sibling element next to the Resept in the same Content and checks that it survives the re-sort.

Two more cases cover the decisions. With RekvLegensNavn false on A and true on B, the patient block should hold the current user's professional details, so that test needs the user services supplied. With a second Resept in an unknown namespace, the call should throw ArgumentException and the first Resept should keep its old date. An M1 envelope with no Resept at all should still pass through with its patient block untouched by this step, which the early return of false ensures.

@@ -4,8 +4,9 @@
  * wraps the content. FixMsgHeadForSignature is called on such an envelope to fill in the sender
  * and receiver and to stamp the prescribing date. It also decides whether MsgInfo.Patient carries
  * the patient or the prescriber's own data, and cleans patient idents. If the validator rejects
- * the result, the embedded Resept is re-sorted. The ReadyForSigning helpers run both steps in
- * sequence, and they resolve the current user and institution through the injected services.
+ * the result, every embedded Resept is re-sorted where it stands. The ReadyForSigning helpers run
+ * both steps in sequence, and they resolve the current user and institution through the injected
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         /// </summary>
         private readonly IVibItemRepository vibItemRepository;
         /// <summary>
-        /// Its result decides whether FixMsgHeadForSignature must rebuild the Resept document with
-        /// corrected element order.
+        /// Its result decides whether FixMsgHeadForSignature must replace the Resept elements with
+        /// versions in corrected element order.
         /// </summary>
         private readonly IMsgHeadValidator validator;
         private readonly IInstitutionInformation institutionInformation;
@@ -193,7 +194,8 @@
         /// Mutates and returns the same msgHead. Sender and Receiver are only set when missing, so
         /// values already present win. institution is dereferenced when a sender must be built, so
         /// it must be non-null then. patient, when given, replaces MsgInfo.Patient unless the
-        /// prescriber's name is to be sent instead.
+        /// prescriber's name is to be sent instead. In an M1 message every Resept is prepared, and
+        /// one of an unknown version throws ArgumentException.
         /// </summary>
         public V2006_05_24.MsgHead FixMsgHeadForSignature(V2006_05_24.MsgHead msgHead, MsgHeadReceiver receiver, User sender, bool includeSenderFnr, V2006_05_24.Organisation organisationResponsible, Institution institution, PatientItem patient = null)
         {
@@ -207,49 +209,17 @@
                 msgHead.MsgInfo.Receiver = NewReceiver(receiver);
             }
 
-            // Set when the prescription says RekvLegensNavn. The patient block is then replaced by
+            // Set when a prescription says RekvLegensNavn. The patient block is then replaced by
             // the current user's healthcare professional details further down.
             var sendPasientnavnSetting = false;
             if (msgHead.MessageClassType == MessageType.MessageTypeM1())
             {
-                IVersionAgnosticResept prescription = null;
-                // Only the first Resept found across documents is used. Later documents are
-                // skipped once prescription is set.
-                foreach (var document in msgHead.Document)
-                {
-                    if (prescription == null && document.RefDoc.Content != null)
-                    {
-                        var xPrescription = document.RefDoc.Content.Any.Where(any => any.Name.LocalName == "Resept").FirstOrDefault();
-                        if (xPrescription != null)
-                        {
-                            prescription = ConvertXElementToVersionAgnosticResept(xPrescription);
-                        }
-                    }
-                }
-
-                if (prescription != null)
-                {
-                    // Changes to prescription are made on the object converted from the XML
-                    // element.
-                    prescription.Forskrivningsdato = clock.Now;
-                    if (prescription.RekvLegensNavn == true)
-                    {
-                        msgHead.MsgInfo.Patient = null;
-                        sendPasientnavnSetting = true;
-                    }
-
-                    // Without a PatientItem, Frikort and UtlendingV25 are cleared rather than left
-                    // with whatever the content carried.
-                    if (patient != null)
-                    {
-                        prescription.Frikort = patient.Frikort;
-                        prescription.UtlendingV25 = patient.Utlending;
-                    }
-                    else
-                    {
-                        prescription.Frikort = null;
-                        prescription.UtlendingV25 = null;
-                    }
+                // The envelope has only one patient block, so a single prescription asking for
+                // the prescriber's name decides it for the whole message.
+                if (PreparePrescriptionsForSignature(msgHead, patient))
+                {
+                    msgHead.MsgInfo.Patient = null;
+                    sendPasientnavnSetting = true;
                 }
             }
             else if (msgHead.MessageClassType == MessageType.MessageTypeM5())
@@ -361,6 +331,59 @@
         }
 
         /// <summary>
+        /// Stamps the prescribing date on every Resept in the envelope and sets Frikort and
+        /// UtlendingV25 from the patient. Returns true when at least one of them says
+        /// RekvLegensNavn, and false when none does or the envelope has no Resept.
+        /// </summary>
+        private bool PreparePrescriptionsForSignature(V2006_05_24.MsgHead msgHead, PatientItem patient)
+        {
+            // All elements are converted before any is changed, so an unknown version throws
+            // while the prescriptions are still untouched.
+            var prescriptions = FindPrescriptionElements(msgHead).Select(ConvertXElementToVersionAgnosticResept).ToList();
+            if (!prescriptions.Any())
+            {
+                return false;
+            }
+
+            // Read once, so that all prescriptions in the envelope get the same date.
+            var forskrivningsdato = clock.Now;
+            foreach (var prescription in prescriptions)
+            {
+                // Changes to prescription are made on the object converted from the XML element.
+                prescription.Forskrivningsdato = forskrivningsdato;
+
+                // Without a PatientItem, Frikort and UtlendingV25 are cleared rather than left
+                // with whatever the content carried.
+                if (patient != null)
+                {
+                    prescription.Frikort = patient.Frikort;
+                    prescription.UtlendingV25 = patient.Utlending;
+                }
+                else
+                {
+                    prescription.Frikort = null;
+                    prescription.UtlendingV25 = null;
+                }
+            }
+
+            return prescriptions.Any(prescription => prescription.RekvLegensNavn == true);
+        }
+
+        /// <summary>
+        /// Finds every Resept element across all documents, in document order and whatever its
+        /// version. The result is a finished list, so callers may replace the elements while they
+        /// go through it.
+        /// </summary>
+        private static IList<XElement> FindPrescriptionElements(V2006_05_24.MsgHead msgHead)
+        {
+            return msgHead.Document
+                .Where(document => document.RefDoc.Content != null)
+                .SelectMany(document => document.RefDoc.Content.Any)
+                .Where(any => any.Name.LocalName == "Resept")
+                .ToList();
+        }
+
+        /// <summary>
         /// Picks the typed Resept class from the element's namespace, falling back to the default
         /// namespace when the name has none. Only the M1 2010-05-01 and 2013-10-08 namespaces are
         /// accepted; any other namespace throws ArgumentException.
@@ -385,9 +408,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a null msgHead or when no Resept is found. Otherwise the document
-        /// holding the last Resept encountered is replaced by one built from the prescription's
-        /// re-sorted XML.
+        /// Does nothing for a null msgHead or when no Resept is found. Otherwise every Resept
+        /// element is replaced by its re-sorted XML. The documents keep their order and whatever
+        /// else they contain.
         /// </summary>
         public void FixXmlSorting(V2006_05_24.MsgHead msgHead)
         {
@@ -396,32 +419,12 @@
                 return;
             }
 
-            IVersionAgnosticResept prescription = null;
-            V2006_05_24.Document document = null;
-            foreach (var doc in msgHead.Document)
-            {
-                if (doc.RefDoc.Content != null)
-                {
-                    // Every element is inspected, so a later Resept overwrites an earlier match in
-                    // both prescription and document.
-                    foreach (var any in doc.RefDoc.Content.Any)
-                    {
-                        if (any.Name.LocalName == "Resept")
-                        {
-                            prescription = ConvertXElementToVersionAgnosticResept(any);
-                            document = doc;
-                        }
-                    }
-                }
-            }
-
-            if (prescription != null)
-            {
-                var xForskrivning = prescription.FixXmlSorting();
-                // Remove then Add moves the rebuilt document to the end of the Document list, so
-                // document order can change.
-                msgHead.Document.Remove(document);
-                msgHead.Document.Add(NewDocumentXml(CreateContentElement(xForskrivning)));
+            foreach (var xPrescription in FindPrescriptionElements(msgHead))
+            {
+                XTypedElement xForskrivning = ConvertXElementToVersionAgnosticResept(xPrescription).FixXmlSorting();
+                // Only the Resept element itself is swapped, so the surrounding document stays
+                // where it is.
+                xPrescription.ReplaceWith(xForskrivning.Untyped);
             }
         }
 
